Gathering all references always asks the server for five per page, and any page size the caller has set on the query is overwritten. Large result sets therefore cost many small requests, and callers have no way to avoid it. Let callers choose the page size when gathering all references, and reject sizes below one. Existing calls must keep fetching five at a time.

QueryAllReferencesAsync creates a Query when it is given none, and then always calls SetPageSize(5) on it before the first request. The comment beside that call spells out the consequence: the caller's object is changed in place and whatever page size it carried is replaced. A caller who prepares a query with a page size of 50 still gets pages of five. With 12 references that means three requests returning 5, 5 and 2, and the number of round trips grows with the inventory. The five is a literal in the method body, so there is nothing to pass in or override.

The obvious fix would be to stop calling SetPageSize when the caller supplies a query, but I do not want that. Code that passes a query today gets five per page whether or not it set a size, and dropping the call would silently change the requests it sends. Reading the size back from Query to tell the two cases apart would depend on members I would have to check first. An explicit page size argument is clearer: anyone who asks for a size gets it, and everyone else keeps five. I also give the five a name, DefaultReferencesPageSize, since it becomes the default behind the existing signature.

I make this an overload and leave the existing signature alone. Putting the size ahead of the cancellation token in the current method would break callers who pass a token third, and putting it after the token would be awkward to read. In the new overload the token is required, so a call with two or three arguments can only mean the existing method. The existing method simply forwards with the default size. QueryService and ExtensionQueryService derive from this class and override BuildRequestUrl, whose signature does not move, so they need no change.

A size of zero or less makes no sense, so the new overload throws ArgumentOutOfRangeException before it touches the query or sends anything. Because the method is async, the exception surfaces when the task is awaited. I set no upper bound: the server probably has its own maximum, and that limit is better left to it than guessed here. The query is still modified in place, as now, and the comments should say so, because a caller who reuses the object will find the chosen size on it.

With 12 matching references and a size of 50, the present method has no way to express the request and makes three calls, while the new overload should need just one, assuming the server honours that size. Without a size, the same 12 still arrive as 5, 5 and 2. A test should pin down that the old call still sets five even on a query that already carries another size, that the new one sets exactly the size given, including when the query is null, and that zero throws without any request being sent.

@@ -17,6 +17,11 @@
 {
    public abstract class QueryServiceBase
    {
+      /// <summary>
+      /// Page size used to gather all references when the caller does not choose one.
+      /// </summary>
+      private const int DefaultReferencesPageSize = 5;
+
       protected readonly Client _client;
 
       /// <summary>
@@ -38,18 +43,35 @@
          return await QueryAsync<T>(objectName, "references", query, cancel);
       }
 
+      /// <summary>
+      /// Gathers every page with the default page size, so 12 references take three requests
+      /// returning 5, 5 and 2. Any page size already set on the query is replaced.
+      /// </summary>
       public async Task<List<TRecord>> QueryAllReferencesAsync<TContainer, TRecord>(string objectType, Query query, CancellationToken cancel = default)
          where TContainer : ReferencesType
          where TRecord : ReferenceType
       {
+         return await QueryAllReferencesAsync<TContainer, TRecord>(objectType, query, DefaultReferencesPageSize, cancel);
+      }
+
+      /// <summary>
+      /// Gathers every page, asking for pageSize references per request. A larger page size means
+      /// fewer requests. The query may be null.
+      /// </summary>
+      public async Task<List<TRecord>> QueryAllReferencesAsync<TContainer, TRecord>(string objectType, Query query, int pageSize, CancellationToken cancel)
+         where TContainer : ReferencesType
+         where TRecord : ReferenceType
+      {
+         if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1");
+
          List<TRecord> records = new List<TRecord>();
 
          if (query == null)
             query = new Query();
 
-         // This changes the caller's Query object in place and replaces any page size already set,
-         // so 12 references take three requests returning 5, 5 and 2.
-         query.SetPageSize(5);
+         // This changes the caller's Query object in place and replaces any page size already set.
+         query.SetPageSize(pageSize);
          TContainer result = await QueryAsync<TContainer>(objectType, "references", query, cancel);
 
          // Cast throws InvalidCastException if any returned reference is not a TRecord.
